Backup settings validation accepts time spans that parse but make no sense. A warning span longer than the error span passes unnoticed, and so does a zero or negative span. The check of specific backups also stops at the first invalid one, so a user with several mistakes has to fix and rerun repeatedly.

Please have validation report non-positive spans and a warning span that exceeds the error span, naming the connection concerned. Equal spans stay acceptable. Problems in all specific backups should be reported in one pass. Existing error codes and texts must stay as they are.

IsValid currently asks only one question about WarningTimeSpan and ErrorTimeSpan: does TimeSpan.TryParse accept the string? Both calls write to the same local, ts, and nothing reads it afterwards. The parsed warning value is therefore overwritten by the error value, and the two are never compared. Any pair of strings that parses counts as a good configuration, whatever the values mean together.

That leaves two kinds of bad configuration undetected. The first is an inverted pair, where the warning span is longer than the error span. These spans are probably compared with the age of the latest backup, and in that case the error level is reached first and the warning never has a stage of its own. The second is a zero or negative span, which TimeSpan.TryParse accepts without complaint. Every existing backup would be older than such a limit, so the setting cannot separate good backups from overdue ones.

There is a related gap in the loop over SpecificBackups. The comment at the top of the method says that every check appends to the shared list instead of stopping, so that all problems are reported together. The loop breaks that promise, because it returns false as soon as one specificBackup.IsValid call returns false. If that method also ends by testing the shared list, which is probable but still has to be checked, then a single mistake in the global spans is enough to end the loop after the first specific backup.

Take WarningTimeSpan "3.00:00:00" and ErrorTimeSpan "1.00:00:00", meaning three days and one day. Today both strings parse, neither if block runs, and the time span checks add nothing to errors. With the new check both values are usable on their own, three days is greater than one day, and one entry with the code BKUPTSORDER01 is added. The final expression then gives false because errors.Count is no longer 0. If WarningTimeSpan is "-1.00:00:00" instead, today's code is again silent, while the new code adds BKUPTSWARN02 and leaves out the comparison.

The warning and error spans need exactly the same treatment: parse, report a failure, then reject a value that is not positive. I put that into one private static helper, TryReadTimeSpan, which hands back the parsed value and says whether it is usable. Extending the two existing if blocks in place would also work, but it would duplicate the new branch and need extra flags to remember which value is safe to compare. The helper takes the complete error codes as arguments, so that a search for BKUPTSERR01 still finds it as a whole string.

The order check runs only when both helper calls return true. After a failed parse the out value is TimeSpan.Zero, so comparing it would produce a second, misleading message about a value the user never wrote. A negative warning span is already reported for its own sake, and its order relative to the error span adds nothing. Each wrong value therefore gets one entry, and the order message appears only when the order itself is the problem.

I accept equal spans on purpose. With equal values there is no separate warning stage, but the two settings do not contradict each other, and someone may choose this to go straight to an error. The condition is therefore warning greater than error, not greater than or equal. Zero is different, because no backup can be younger than zero, so the helper rejects anything less than or equal to TimeSpan.Zero.

For the loop I replace the early return with a local flag, specificBackupsValid, which becomes false when any entry fails. It would be shorter to drop the result of specificBackup.IsValid and rely on errors.Count, but that assumes a failing entry always adds an error. Combining the flag with the count keeps today's guarantee that a false from any entry makes the whole result false. Null lists and null entries are still skipped.

I keep errors.Count == 0 in the final expression, although it also reacts to errors that were in the list before this method ran. SettingsModel assigns the return value directly to result, so counting only the errors of this section could probably let a good backup section hide an earlier failure. The new checks also run without looking at Enabled, just as the existing parse checks do, so a disabled section with inverted spans is now reported as well.

The existing parse messages keep their codes and wording, including the text "Invalid backup Warning Time Span: " followed by the value. The new messages include connection.Name, for the reason the comment beside the application check already gives: it tells the same setting apart across connections. The caller passes the connection whose Backup it validates, so the name is available. The summaries of both properties should state the new rules, because those rules now decide whether a configuration is accepted.

Tests should pin down the boundaries: warning below error, equal to it and above it, then zero and negative values for each span, and an unparsable value next to a good one, which must give exactly one entry with its old text. Another test should put two invalid specific backups in the list and expect errors from both along with a false result. A last one should start with an error already in the list and a valid backup section, and still expect false.

@@ -28,12 +28,14 @@
         public int ApplicationId { get; set; }
 
         /// <summary>
-        /// Gets or sets WarningTimeSpan
+        /// Gets or sets WarningTimeSpan. Must be a time span longer than zero that does not
+        /// exceed <see cref="ErrorTimeSpan"/>.
         /// </summary>
         public string WarningTimeSpan { get; set; }
 
         /// <summary>
-        /// Gets or sets ErrorTimeSpan
+        /// Gets or sets ErrorTimeSpan. Must be a time span longer than zero that is not shorter
+        /// than <see cref="WarningTimeSpan"/>.
         /// </summary>
         public string ErrorTimeSpan { get; set; }
 
@@ -48,7 +50,8 @@
         public List<SpecificBackup> SpecificBackups { get; set; }
 
         /// <summary>
-        /// Checks the configuration.
+        /// Checks the configuration. Every problem found is added to <paramref name="errors"/>,
+        /// also when several specific backups are invalid.
         /// </summary>
         /// <param name="errors">The list of validation errors.</param>
         /// <param name="applications">The collection of available applications</param>
@@ -58,15 +61,17 @@
         {
             // Every check appends to the shared list instead of stopping, so all problems found
             // are reported together.
-            TimeSpan ts;
-            if (!TimeSpan.TryParse(this.WarningTimeSpan, out ts))
+            TimeSpan warningTimeSpan;
+            bool warningUsable = TryReadTimeSpan(this.WarningTimeSpan, "Warning", "BKUPTSWARN01", "BKUPTSWARN02", errors, connection, out warningTimeSpan);
+
+            TimeSpan errorTimeSpan;
+            bool errorUsable = TryReadTimeSpan(this.ErrorTimeSpan, "Error", "BKUPTSERR01", "BKUPTSERR02", errors, connection, out errorTimeSpan);
+
+            // The order is only judged when both values are usable on their own. Equal values are
+            // accepted: they leave no separate warning stage, but do not contradict each other.
+            if (warningUsable && errorUsable && warningTimeSpan > errorTimeSpan)
             {
-                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = "BKUPTSWARN01", Title = "Invalid configuration", Message = "Invalid backup Warning Time Span: " + this.WarningTimeSpan });
-            }
-
-            if (!TimeSpan.TryParse(this.ErrorTimeSpan, out ts))
-            {
-                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = "BKUPTSERR01", Title = "Invalid configuration", Message = "Invalid backup Error Time Span: " + this.ErrorTimeSpan });
+                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = "BKUPTSORDER01", Title = "Invalid configuration", Message = $"Backup Warning Time Span '{this.WarningTimeSpan}' for '{connection.Name}' is longer than the Error Time Span '{this.ErrorTimeSpan}'" });
             }
 
             // Check if configured application exists.
@@ -78,18 +83,19 @@
             }
 
             // A null list or null entries are skipped, not reported.
+            bool specificBackupsValid = true;
             if (this.SpecificBackups != null)
             {
                 foreach (var specificBackup in this.SpecificBackups)
                 {
                     if (specificBackup != null)
                     {
-                        // Returns at the first invalid specific backup, so later entries are not
-                        // checked. Only the time spans of each specific backup are checked here;
-                        // its ApplicationId is not.
+                        // An invalid specific backup does not end the loop, so later entries are
+                        // checked too. Only the time spans of each specific backup are checked
+                        // here; its ApplicationId is not.
                         if (!specificBackup.IsValid(errors, applications, connection))
                         {
-                            return false;
+                            specificBackupsValid = false;
                         }
                     }
                 }
@@ -97,7 +103,35 @@
 
             // Earlier errors in the shared list also make this false, even when this backup
             // section added none.
-            return errors.Count == 0;
+            return specificBackupsValid && errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads a configured time span and reports a value that cannot be used.
+        /// </summary>
+        /// <param name="value">The configured text</param>
+        /// <param name="level">The level the time span belongs to, as used in messages</param>
+        /// <param name="invalidCode">The error code for text that is not a time span</param>
+        /// <param name="notPositiveCode">The error code for a time span that is not longer than zero</param>
+        /// <param name="errors">The list of validation errors.</param>
+        /// <param name="connection">The current connection</param>
+        /// <param name="timeSpan">The time span that was read</param>
+        /// <returns>True if the time span is usable, otherwise false</returns>
+        private static bool TryReadTimeSpan(string value, string level, string invalidCode, string notPositiveCode, List<Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error> errors, Connection connection, out TimeSpan timeSpan)
+        {
+            if (!TimeSpan.TryParse(value, out timeSpan))
+            {
+                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = invalidCode, Title = "Invalid configuration", Message = "Invalid backup " + level + " Time Span: " + value });
+                return false;
+            }
+
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                errors.Add(new Gallerel.Libraries.Models.Generic.Api.Collection_Json.Error { Code = notPositiveCode, Title = "Invalid configuration", Message = $"Backup {level} Time Span '{value}' for '{connection.Name}' must be longer than zero" });
+                return false;
+            }
+
+            return true;
         }
     }
 }
